A refund can only produce one slip today, because the "refund" config option accepts exactly one template Id. Shops that want a customer slip and a differently laid out one for the till cannot set that up.

Let the option also hold several Ids separated by commas, printing one slip per Id in the order listed; a repeated Id prints again. A single Id must keep printing one slip. The Ids should be checked before the printer is touched, so a bad one prints nothing, and an unmatched Id should be named in the error. Failures stay InvalidOperationException.

InitialOrder does everything for one slip in a straight line. It gets a printer, applies the two app settings, parses the value of the "refund" option with uint.Parse, finds the template with that Id, passes each format entry to SetFormat and calls Finish. The single uint is what limits a refund to one slip: there is one Id, one styleFormats and one Finish, so a second layout has nowhere to go.

The option itself is the natural place to extend. It already decides which template a refund uses, and a comma cannot be part of any value that works today, because uint.Parse without a style argument rejects it. Every stored value that prints now therefore keeps its meaning. A separate option for a second template would stop at two and would spread one decision over two settings. A plain copy count would only repeat the same layout, which a repeated Id in the list gives anyway, so I keep duplicates instead of filtering them out.

Take the value "3" with a template 3 present. The present code parses 3, finds the template and prints one slip; the new code splits it into one entry, parses 3 and prints one slip. Now take "3,5" with both templates present. Today uint.Parse throws a FormatException, the catch turns it into an InvalidOperationException, and nothing prints. With the new lines the array holds 3 and 5, and two slips print, template 3 first. Spaces as in "3, 5" are fine, since uint.Parse accepts surrounding white space.

With more than one slip, the timing of failures starts to matter. If I parsed and looked up each Id inside the printing loop, "3,9" without a template 9 would print the first slip and then throw, and the operator would be left with half a set and an error. So I parse all the Ids and match all the templates first, and only then start printing. Array.ConvertAll does both steps and keeps positions aligned, so the index of a null template also gives the Id to put in the message. It also lets the template type be inferred, and System is already imported.

An unmatched Id changes its message. At present styleFormats becomes null and the loop fails on Formats, so the caller gets the text of a null reference error. Now it reads "Refund template Id 9 matches no printer template." for an Id of 9. That throw sits inside the existing try, so the catch wraps it once more with the same text, and the type the caller sees is still InvalidOperationException. A negative, non-numeric or empty entry still fails in uint.Parse, so a trailing comma as in "3," stays an error. I prefer that to quietly skipping something that was probably a typing mistake.

Checking first also means the option is read before GetPrinter runs. If both the printer and the option are wrong, the caller now hears about the option instead of the printer. An option whose Value is null now fails on Split rather than in uint.Parse, so its text differs too, but it is wrapped in the same way.

The printing half moves into PrintSlip, which gets its own printer for every slip and ends with its own Finish. Sharing one printer across slips would depend on it being usable after Finish, and nothing in this code establishes that. The app settings are applied to each new printer, so every slip gets the same wrap fix and fonts. styleFormats is set before each call and holds the last template once all slips are done; with a single Id that is the same template as before. I still have to check whether anything reads it afterwards. A printer fault during the second slip can still leave the first one printed, which no check up front can prevent.

Tests should pin that "3" finishes one slip, that "3,5" finishes two in that order, and that "3,3" finishes two of the same template. They should also pin that "3,9" without template 9 throws an InvalidOperationException naming 9 before any printer is requested, and that "3," throws without printing.

@@ -1,7 +1,8 @@
 /*
- * Prints a refund slip. The template Id comes from the config option titled "refund" and is parsed
- * as uint, and each format entry of that template is passed to SetFormat with null for the
- * languages. Any failure is thrown again as an InvalidOperationException that carries only the
+ * Prints the refund slips. The config option titled "refund" holds one template Id, or several
+ * separated by commas, each parsed as uint. One slip is printed per Id, in the order listed, and
+ * each format entry of its template is passed to SetFormat with null for the languages.
+ * Any failure is thrown again as an InvalidOperationException that carries only the
  * message, so the original exception type and stack trace are lost to callers.
  */
 using PrintCore;
@@ -37,30 +38,23 @@
         {
             try
             {
-                // PaperSize passes straight to the cast here with no default.
-                var _printer = PrintCore.PrinterFactory.GetPrinter(printer.PrinterName, printer.Model,
-                (PrintCore.PaperWidth)printer.PaperSize, printer.PaperHeight);
+                // A missing "refund" option fails on .Value. A negative, non-numeric or empty entry
+                // fails in uint.Parse. Either one ends up as an InvalidOperationException.
+                var refundValue = GlobalCache.SettingListCache.SettingConfigOptions.Find(c => c.Title.ToLower() == "refund".ToLower()).Value;
+                var templateIds = Array.ConvertAll(refundValue.Split(','), id => uint.Parse(id));
 
-                if (ConfigurationManager.AppSettings["PrinterContentWarpFix"] != null)
-                    _printer.ContentWarpFix = float.Parse(ConfigurationManager.AppSettings["PrinterContentWarpFix"]);
-                _printer.SetCustomFonts(bool.Parse(ConfigurationManager.AppSettings["customFont"]));
+                // All Ids are matched before the first slip, so a bad Id prints nothing.
+                var templates = Array.ConvertAll(templateIds, id =>
+                    GlobalCache.SettingListCache.SettingPrinterTemplates.Find(t => t.Id == id));
+                var missing = Array.FindIndex(templates, t => t == null);
+                if (missing >= 0)
+                    throw new InvalidOperationException("Refund template Id " + templateIds[missing] + " matches no printer template.");
 
-                // A missing "refund" option fails on .Value. A negative or non-numeric value fails
-                // in uint.Parse. Either one ends up as an InvalidOperationException.
-                var tempateId = uint.Parse(GlobalCache.SettingListCache.SettingConfigOptions.Find(c => c.Title.ToLower() == "refund".ToLower()).Value);
-
-                styleFormats = GlobalCache.SettingListCache.SettingPrinterTemplates.Find(t =>
-                    t.Id == tempateId);
-
-                // A template Id that matches nothing makes styleFormats null, and this loop then
-                // throws.
-                foreach (var t in styleFormats.Formats)
+                foreach (var template in templates)
                 {
-                    // Null is passed where the other templates pass the parsed language list.
-                    SetFormat(_printer, t, order, null);
+                    styleFormats = template;
+                    PrintSlip(order);
                 }
-
-                _printer.Finish();
             }
             catch (Exception ex)
             {
@@ -68,5 +62,26 @@
             }
 
         }
+
+
+        // Prints the template held in styleFormats as one slip, on a printer of its own.
+        private void PrintSlip(OrderListModel order)
+        {
+            // PaperSize passes straight to the cast here with no default.
+            var _printer = PrintCore.PrinterFactory.GetPrinter(printer.PrinterName, printer.Model,
+            (PrintCore.PaperWidth)printer.PaperSize, printer.PaperHeight);
+
+            if (ConfigurationManager.AppSettings["PrinterContentWarpFix"] != null)
+                _printer.ContentWarpFix = float.Parse(ConfigurationManager.AppSettings["PrinterContentWarpFix"]);
+            _printer.SetCustomFonts(bool.Parse(ConfigurationManager.AppSettings["customFont"]));
+
+            foreach (var t in styleFormats.Formats)
+            {
+                // Null is passed where the other templates pass the parsed language list.
+                SetFormat(_printer, t, order, null);
+            }
+
+            _printer.Finish();
+        }
     }
 }
